When fitting a tank engine, the panel that lists the slots can mislead the player. The load shown for an engine already in a slot is worked out with the state of the engine about to be fitted, so two engines of the same kind always show the same load. The green, red or white colour on the new engine's load is also decided by a different figure from the load on screen. Each engine should show its own load, and the colour should agree with those loads. Computers should behave as they do today.

The screen exists so the player can judge a swap before confirming it, so the numbers and the colour have to describe the engines in front of them. I see two separate faults on the engine side, and both end in the player reading the wrong advice. Computers take a different path, because they show and compare def, and I see nothing wrong there.

The first fault is in RenderItem. It looks up the ItemData for equip, the item it was asked to draw, but then calls GetEngineWeightMax with tankStat.dipanId and itemInstance, which is the panel's new item. For the new item's own row this is harmless, since equip and itemInstance are the same object there. For a row showing an engine already in a slot, the static data comes from one engine and the instance from another. The comment above the call even records that it uses itemInstance and not equip, which describes the behaviour without justifying it.

The second fault is in RefreshCursor. It picks the colour for the new item by comparing s1 and s2, and for engines these are the value fields of the two ItemData entries. The text being coloured is the weight limit from GetEngineWeightMax, which takes the tank's dipanId and an instance as well. So the colour ranks engines by one quantity while the number displays another. Whatever GetEngineWeightMax does internally, and I still have to check how strongly it depends on the instance, the two can only agree by luck when it uses its arguments.

Two engines with the same id make the problem easy to see. Both lookups in itemDataDic return the same entry, and both rows pass the same itemInstance, so the two loads are always identical text, whatever state each engine is in. The colour compares a value with itself, so neither the green nor the red condition holds and the result is white. With each engine passed as itself, suppose the new one yields 14 and the fitted one 12.5: the rows read 14.00t and 12.50t, the comparison is positive, and the new load turns green.

Different engines can go wrong as well. Take a new engine with value 20 whose limit on this tank is 12.5, and a fitted engine with value 18 whose limit, computed from its own instance, is 14. Today 20 beats 18, so 12.50t is drawn in green as if it were an upgrade. After the change the fitted row reads 14.00t, the comparison of 12.5 with 14 is negative, and the new load turns red. For computers, def 30 against 25 gives green before and after.

For the display I only need to pass equip into the existing call. The type test can stay on itemInstance, because the panel deals with one kind at a time and the slot items are probably of that same kind. The alternative of displaying value instead of the weight limit would make text and colour agree too, but it would throw away the figure adjusted for the tank, which is the one the player is promised as a load.

For the colour I want one small method, CompareWithSlotItem, that returns the sign of the comparison between the new item and a slot item. It compares def for computers and the two GetEngineWeightMax results for engines, each called with its own ItemData and its own instance. The current code stores both sides in int variables, and forcing the limit into an int would lose the fraction that the "0.00" format displays, so 12.5 and 12.9 would look equal. Using CompareTo on the returned numbers avoids that and leaves only an int sign for RefreshCursor to test.

I compare the full numbers and not the formatted text. That means two limits that differ only past the second decimal can read the same and still be coloured green or red. I accept this, because the colour then reflects a true difference, and comparing strings or rounding first would add a rule of its own. Two identical engines in the same state should produce the same limit and so remain white.

The null check around the comparison stays in RefreshCursor, so CompareWithSlotItem is only reached with a real slot item and needs no guard. The public surface does not move either: TankItemListPanel opens the panel through Open with a tank and an item, and neither argument changes meaning. The comments that describe the instance used in RenderItem and the engine comparison by value become false, so I will bring them in line, and mention the colouring in the file's opening summary.

A test should pin three things. Two engines with the same id but different instance state should show different loads whenever GetEngineWeightMax tells them apart, and the colour should follow that difference. An engine with a higher value but a lower limit than the fitted one should turn red. A computer with def 30 against 25 should still turn green, with 25 against 30 red, to show that the computer side has not shifted.

@@ -2,7 +2,8 @@
  * Lets the player put a tank computer or engine into one of the tank's matching slots, of which
  * there are one or two, and swaps out the old one. CalcMaxCount picks the slot count from the
  * tank's tankCEType, copies the current slot items and their indexes into list, and sets the
- * column titles. RefreshCenter and RefreshCursor then draw rows Equip1 and Equip2. Update moves
+ * column titles. RefreshCenter and RefreshCursor then draw rows Equip1 and Equip2, and the new
+ * item's number is coloured by comparing it with the item in the selected slot. Update moves
  * the cursor with up/down and cancels or confirms. OnPressEnter writes the item into computer or
  * engine at the chosen index, and OnFinishUI returns to the tank item list.
  */
@@ -114,9 +115,29 @@
         parentTrans.Find("Name").GetComponent<Text>().text = equip.GetShowName();
         parentTrans.Find("Atk").gameObject.SetActive(true);
         // Computers show def. Engines show the weight limit from GetEngineWeightMax for the tank's
-        // dipanId with two decimals, so 12.5 shows as 12.50t. The type test and that call use the
-        // panel's itemInstance, not equip.
-        parentTrans.Find("Atk").GetComponent<Text>().text = (itemInstance.itemType == ItemType.TankComputer ? d.def + "" : d.GetEngineWeightMax(tankStat.dipanId, itemInstance).ToString("0.00") + "t");
+        // dipanId with two decimals, so 12.5 shows as 12.50t. The limit is worked out from equip
+        // itself, so a slot row shows the load of the engine in that slot.
+        parentTrans.Find("Atk").GetComponent<Text>().text = (itemInstance.itemType == ItemType.TankComputer ? d.def + "" : d.GetEngineWeightMax(tankStat.dipanId, equip).ToString("0.00") + "t");
+    }
+
+    /// <summary>
+    /// Compares the new item with a slot item by the stat that RenderItem shows: positive if the
+    /// new item is higher, negative if it is lower, 0 if they are equal.
+    /// </summary>
+    private int CompareWithSlotItem(ItemInstance slotItem)
+    {
+        ItemData newData = DataUtil.itemDataDic[itemInstance.id];
+        ItemData slotData = DataUtil.itemDataDic[slotItem.id];
+        if (itemInstance.itemType == ItemType.TankComputer)
+        {
+            return newData.def.CompareTo(slotData.def);
+        }
+
+        // Each engine's limit comes from its own data and its own instance, and is compared
+        // unrounded.
+        var newWeightMax = newData.GetEngineWeightMax(tankStat.dipanId, itemInstance);
+        var slotWeightMax = slotData.GetEngineWeightMax(tankStat.dipanId, slotItem);
+        return newWeightMax.CompareTo(slotWeightMax);
     }
 
     private void RenderListItem(Transform parentTrans, int i, ItemInstance equip)
@@ -266,18 +287,15 @@
 
                     if (list[i].Item1 != null)
                     {
-                        ItemData d1 = DataUtil.itemDataDic[itemInstance.id];
-                        ItemData d2 = DataUtil.itemDataDic[list[i].Item1.id];
-                        // Computers compare def and engines compare value: green if the new item
-                        // is higher or the slot is empty, red if it is lower, white if they are
-                        // equal. For example, def 30 against 25 gives green.
-                        int s1 = itemInstance.itemType == ItemType.TankComputer ? d1.def : d1.value;
-                        int s2 = itemInstance.itemType == ItemType.TankComputer ? d2.def : d2.value;
-                        if (s1 > s2)
+                        // Computers compare def and engines compare the weight limit: green if the
+                        // new item is higher or the slot is empty, red if it is lower, white if
+                        // they are equal. For example, def 30 against 25 gives green.
+                        int compareResult = CompareWithSlotItem(list[i].Item1);
+                        if (compareResult > 0)
                         {
                             this.transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().color = Color.green;
                         }
-                        else if (s1 < s2)
+                        else if (compareResult < 0)
                         {
                             this.transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().color = Color.red;
                         }
